The UI window prefabs built for the garage tests leave every public array of texts, images or buttons on the window script unassigned. A test for a window with a row of such pieces has to build them by hand. Let a test ask for these arrays to be filled, with unchanged results for existing calls.

Wired walks the public instance fields of the script and gives each engine UI piece a new child named after the field. The filter accepts only GameObject or a type assignable to Component from a UnityEngine namespace. An array type is neither, even when its elements qualify, so the loop skips it and the field keeps whatever the script gave it, normally null. A window that reads such an array then fails in the test, although in the real prefab its author would have filled it in the inspector.

The number of elements can't be read from the field type, so the test has to state it. I take an optional arrayLength on both Window and Wired, with zero as default. Filling arrays unconditionally with some guessed count would hand existing windows pieces they don't get today, and their results could shift. With the default, an array type still goes through the filter as itself and is skipped. NewspaperTests calls Window with only a name for JobHeader, and that call compiles and behaves as before.

Take a script with a Text field title and an Image[] field stars. Today title gets a child called title, and stars is passed over. With an arrayLength of 3, title is wired just the same, while stars becomes an Image array of three, on children stars_0, stars_1 and stars_2. Single fields and arrays share one loop: a single field is simply a run of one that keeps the plain field name and is assigned the piece itself rather than the array. The array is created with the real element type, because reflection would refuse to put an object[] into an Image[] field.

One length applies to all arrays of a window, which is coarse, but a per-field map seems too much for a test helper. Arrays of strings or of the game's own scripts stay skipped, as the namespace check now looks at the element type. A test should pin that the array is untouched without the argument, and that with it the length, element type and child names are right while single fields keep their names.

@@ -259,28 +259,36 @@
 
 		/// <summary>A UI window prefab Prefabs/UI/&lt;name&gt; holding T: each public field of T that is an
 		/// engine UI piece (text, image, button, slider, transform, game object) is a child of that
-		/// name, as the window's author wires it.</summary>
-		public static T Window<T>(string name) where T : MonoBehaviour
+		/// name, as the window's author wires it. With an arrayLength, each public array of such
+		/// pieces gets that many children too, named &lt;field&gt;_0 and on.</summary>
+		public static T Window<T>(string name, int arrayLength = 0) where T : MonoBehaviour
 		{
 			T window = null;
-			Asset("Prefabs/UI/" + name, name, go => window = Wired<T>(go));
+			Asset("Prefabs/UI/" + name, name, go => window = Wired<T>(go, arrayLength));
 			return window;
 		}
 
-		/// <summary>T added to go (not yet active), its public UI fields wired to new children.</summary>
-		public static T Wired<T>(GameObject go) where T : MonoBehaviour
+		/// <summary>T added to go (not yet active), its public UI fields wired to new children, and its
+		/// arrays of UI pieces as well if an arrayLength is given.</summary>
+		public static T Wired<T>(GameObject go, int arrayLength = 0) where T : MonoBehaviour
 		{
 			T script = go.AddComponent<T>();
 			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				Type type = f.FieldType;
-				if (type != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(type) || !(type.Namespace ?? string.Empty).StartsWith("UnityEngine")))
+				Type piece = arrayLength > 0 && type.IsArray ? type.GetElementType() : type;
+				if (piece != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(piece) || !(piece.Namespace ?? string.Empty).StartsWith("UnityEngine")))
 				{
 					continue;
 				}
-				GameObject child = new GameObject(f.Name, typeof(RectTransform));
-				child.transform.SetParent(go.transform);
-				f.SetValue(script, type == typeof(GameObject) ? child : child.GetComponent(type) ?? child.AddComponent(type));
+				Array pieces = Array.CreateInstance(piece, piece == type ? 1 : arrayLength);
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					GameObject child = new GameObject(piece == type ? f.Name : f.Name + "_" + i, typeof(RectTransform));
+					child.transform.SetParent(go.transform);
+					pieces.SetValue(piece == typeof(GameObject) ? child : child.GetComponent(piece) ?? child.AddComponent(piece), i);
+				}
+				f.SetValue(script, piece == type ? pieces.GetValue(0) : pieces);
 			}
 			return script;
 		}
